When arbitrary points are entered through the calculator in any display mode other than RectCoord, the dialog opens with the angle and the dimension at 0 every time. Someone placing several points at the same dimension has to type that dimension again for each one. The dialog should open with the values last confirmed there during the same point input, so that OK without typing repeats that point. Cancelling must not change what is offered next, and a newly started input still begins at 0. Mouse clicks and RectCoord calculator input stay as they are.

The need sits in the part of Calculator that runs when the display mode is not RectCoord. It builds a CheckDoubleAngleMinusLimitToPlusLimit and a CheckDoubleDimension0ToPlusLimit, both constructed with 0d, hands them to a CheckDoubleCalculatorXzar and reads their Data after OK. Both objects are locals, so whatever the user typed is gone as soon as the method ends, except as the two coordinates of the registered point.

For a single point that is harmless. For a series it is a nuisance, because points entered by angle and dimension often share one of the two numbers. Take an angle of 30 and a dimension of 12.5, confirmed with OK. Today RegistCalcPoint receives 30 and 12.5, and the next time the dialog opens both values start at 0 again. If the next point is at 45 with the same dimension, the user types 45 and also retypes 12.5.

With the new behaviour the first opening still starts at 0 and 0, and the same entry still registers 30 and 12.5. The second opening starts at 30 and 12.5, so only the angle needs typing, and 45 and 12.5 are registered. The values that reach RegistCalcPoint for a given entry do not change; only the starting values do.

The simplest place to keep the last entry is a pair of double fields on the input object, both starting at 0d. That gives the scope I want: the values last as long as this input does, and a new one starts clean. The menu item constructs a new InputArbitraryPoint, so choosing it again should probably go back to 0. I still have to check that nothing else replaces the object after each registered point, because then the memory would never be used.

I consider making the fields static so that they outlive the object, and decide against it. Two frames would then offer each other's numbers, and a test that confirms one entry would alter the starting state of the next. Losing the values when the tool is chosen afresh is a small price and easy to explain to a user.

Another idea the class itself suggests is to reuse moArbitraryPoint, since outside RectCoord its X slot holds the angle and its Z slot the dimension. That is tempting but wrong, because the same field is also filled from mouse clicks and from RectCoord input. If the user enters an offset point in RectCoord, switches mode and opens the calculator, an absolute X of 25 would be offered as an angle of 25. A negative Z would be offered as a dimension, and the name CheckDoubleDimension0ToPlusLimit suggests that it accepts nothing below 0.

For the same reason clicks do not feed the remembered values. MouseDown passes the clicked X and Z straight on, and I have no firm ground in this code for saying that those are always a valid angle and dimension in the other display modes. Only numbers that came out of these two value objects go back into them, so they should be within the accepted range already. I put a short comment beside the click path so that nobody later takes the omission for an oversight.

RectCoord input stays as it is. ShowCaluculator takes no argument, so there is no visible way to give it starting values from here, and its results are offsets that are added to the cursor origin. An offset of 5 with an origin X of 20 gives 25 today and gives 25 afterwards. Offering a previous offset would also be doubtful once the origin has moved, as the same 5 would then mean a different place.

Cancel needs care. The dialog works on the value objects it is given, and I do not want to assume that it leaves them untouched when the user backs out. Creating fresh objects for each opening and copying their Data into the fields only after the OK check settles this. Suppose the dialog opens at 30 and 12.5, the user types 45 and cancels: no point is registered, and the next opening again shows 30 and 12.5.

There is one visible consequence to accept knowingly. Pressing OK without typing registers 0 and 0 today; once an entry has been confirmed, it registers the previous entry again. That follows directly from showing the previous values, and it seems right that the dialog registers what it displays. On the first opening the result is still 0 and 0.

The values are remembered at OK, not after registration. RegistCalcPoint may leave without raising OnCalcPointAdd when the controller takes the point over, but from the user's side the entry was confirmed in both cases. Tying the memory to who handles the registration would make the dialog behave differently for reasons the user cannot see.

Calculator already holds two quite different dialogs in one if/else, each with its own OK check, and adding state to one half would make it harder to follow. I therefore give each dialog its own private method that fills X and Z through out parameters and returns whether the user confirmed. Calculator then chooses by display mode, returns if nothing was confirmed, and registers the point at a single call. Both methods set their out values to 0d at the start, which satisfies the compiler on the cancel path, and those zeros are never registered because of the false return.

The public surface does not move: the constructor, Calculator and MouseDown keep their signatures. Existing test code that constructs the input and sends a click at 1000.0 and 500.0 takes the click path, which passes the same two numbers on as before. The resource keys given to InitData and the order of its arguments also stay the same. The comments about the calculator need to say where its starting values come from, since the old one states that both start at 0.

A test should pin down the sequence, if the dialog can be driven or replaced in the test setup: first opening at 0 and 0, confirm 30 and 12.5, second opening at 30 and 12.5, cancel after a change, third opening still at 30 and 12.5. It is also worth covering a click and a RectCoord entry between two openings, neither of which may alter the offered values, and a second input object that starts at 0. By hand I would check that the dialog really displays the number each value object is constructed with; the present comment implies it, but the whole benefit depends on it.

@@ -4,6 +4,8 @@
  * pass X and Z to RegistCalcPoint, which stores the point and offers it to the operation state
  * controller. OnCalcPointAdd is raised only if the controller does not take the point over. The
  * stored point is what Draw shows and what CreateResult wraps in an InputArbitraryPointResult.
+ * Outside RectCoord mode the calculator opens with the angle and dimension last confirmed in
+ * this instance, so a series of points that share one value can be entered without retyping it.
  */
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
         /// </summary>
         private Point2d moArbitraryPoint;
 
+        /// <summary>
+        /// Angle last confirmed in the angle/dimension calculator. Kept apart from
+        /// moArbitraryPoint, which is also filled by clicks and by RectCoord input.
+        /// </summary>
+        private double mdLastAngle = 0d;
+
+        /// <summary>
+        /// Dimension last confirmed in the angle/dimension calculator.
+        /// </summary>
+        private double mdLastDimension = 0d;
+
         public InputArbitraryPoint(FrameContAna oFrameContAna)
             : base(oFrameContAna)
         {
@@ -88,6 +101,10 @@
         /// <summary>
         /// 地点追加入力モード時の、「計算機の呼び出し」コマンドの実行
         /// </summary>
+        /// <remarks>
+        /// The display mode decides which calculator is shown. Nothing is registered when the
+        /// dialog is left without OK.
+        /// </remarks>
         public override void Calculator()
         {
             // Same guard as MouseDown: no new point is taken while the last result is marked
@@ -100,42 +117,12 @@
             double dX, dZ;
 
             // 標準モードの場合は相対座標で計算機を表示
-            if (FrameContAna.DisplayMode == E_ContAnaCoordinateMode.RectCoord)
-            {
-                // In RectCoord mode the calculator returns offsets, so the cursor origin is added to turn
-                // them into absolute X and Z.
-                DialogResult oDialogResult = ContAnaFormCalculator2.ShowCaluculator();
-                if (oDialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-                // Example: a calculator offset of 5 with a cursor origin X of 20 gives dX = 25; Z
-                // is shifted by the origin Z in the same way.
-                dX = ContAnaFormCalculator2.CorrectValueX + FrameContAna.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.X;
-                dZ = ContAnaFormCalculator2.CorrectValueZ + FrameContAna.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.Z;
-            }
-            else
-            {
-                // In other display modes the calculator fills an angle value and a dimension
-                // value, each starting at 0, instead of returning offsets.
-                CheckDoubleAngleMinusLimitToPlusLimit oAngle
-                    = new CheckDoubleAngleMinusLimitToPlusLimit(0d);
-
-                CheckDoubleDimension0ToPlusLimit oDimension
-                    = new CheckDoubleDimension0ToPlusLimit(0d);
-
-                CheckDoubleCalculatorXzar oCalc = new CheckDoubleCalculatorXzar();
-                oCalc.InitData(oAngle, oDimension, "Res_CalcPointInput", "Res_ACoordinateValue", "Res_RCoordinateValue");
-
-                DialogResult oDialogResult = oCalc.DisplayCalculator();
-                if (oDialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-                // No origin is added here: the angle goes straight into the X slot and the
-                // dimension into the Z slot of the registered point.
-                dX = oAngle.Data;
-                dZ = oDimension.Data;
+            bool bConfirmed = FrameContAna.DisplayMode == E_ContAnaCoordinateMode.RectCoord
+                ? InputByOffsetCalculator(out dX, out dZ)
+                : InputByAngleDimensionCalculator(out dX, out dZ);
+            if (!bConfirmed)
+            {
+                return;
             }
 
             // 計算ポイント登録
@@ -155,13 +142,39 @@
             }
             
             // A clicked point is used as it is, with no cursor-origin offset, unlike calculator
-            // input in RectCoord mode.
+            // input in RectCoord mode. It does not change the values that the angle/dimension
+            // calculator offers next.
             RegistCalcPoint(oClickPoint.X, oClickPoint.Z);
         }
 
         #endregion
 
         #region "Support Method"
+        /// <summary>
+        /// 相対座標の計算機で点を入力
+        /// </summary>
+        /// <param name="dX">X座標</param>
+        /// <param name="dZ">Z座標</param>
+        /// <returns>OKで確定した場合はtrue</returns>
+        private bool InputByOffsetCalculator(out double dX, out double dZ)
+        {
+            dX = 0d;
+            dZ = 0d;
+
+            // In RectCoord mode the calculator returns offsets, so the cursor origin is added to turn
+            // them into absolute X and Z.
+            DialogResult oDialogResult = ContAnaFormCalculator2.ShowCaluculator();
+            if (oDialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+            // Example: a calculator offset of 5 with a cursor origin X of 20 gives dX = 25; Z
+            // is shifted by the origin Z in the same way.
+            dX = ContAnaFormCalculator2.CorrectValueX + FrameContAna.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.X;
+            dZ = ContAnaFormCalculator2.CorrectValueZ + FrameContAna.ContAnaManager.CursorOriginPointManager.CursorOriginPoint.Z;
+            return true;
+        }
+
         /// <summary>
         ///  任意点入力の計算ポイントを登録
         /// </summary>
@@ -182,6 +195,45 @@
             
             OnCalcPointAdd();
         }
+
+        /// <summary>
+        /// 角度と寸法の計算機で点を入力
+        /// </summary>
+        /// <param name="dX">X座標(角度)</param>
+        /// <param name="dZ">Z座標(寸法)</param>
+        /// <returns>OKで確定した場合はtrue</returns>
+        private bool InputByAngleDimensionCalculator(out double dX, out double dZ)
+        {
+            dX = 0d;
+            dZ = 0d;
+
+            // The calculator fills an angle value and a dimension value, each starting at what was
+            // confirmed last (0 at first). New objects are made for every call, so a cancelled
+            // dialog cannot change the remembered values.
+            CheckDoubleAngleMinusLimitToPlusLimit oAngle
+                = new CheckDoubleAngleMinusLimitToPlusLimit(mdLastAngle);
+
+            CheckDoubleDimension0ToPlusLimit oDimension
+                = new CheckDoubleDimension0ToPlusLimit(mdLastDimension);
+
+            CheckDoubleCalculatorXzar oCalc = new CheckDoubleCalculatorXzar();
+            oCalc.InitData(oAngle, oDimension, "Res_CalcPointInput", "Res_ACoordinateValue", "Res_RCoordinateValue");
+
+            DialogResult oDialogResult = oCalc.DisplayCalculator();
+            if (oDialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            mdLastAngle = oAngle.Data;
+            mdLastDimension = oDimension.Data;
+
+            // No origin is added here: the angle goes straight into the X slot and the
+            // dimension into the Z slot of the registered point.
+            dX = mdLastAngle;
+            dZ = mdLastDimension;
+            return true;
+        }
         #endregion
     }
 }
